On a machine where the program has never run, the shared test fixture has to make the program's work folder under the home directory, and that folder stays behind when the tests finish. The fixture promises to put things back as they were, so folders that were missing before the run should be gone after it. Folders that already existed must stay.

The fixture calls Directory.CreateDirectory on the work folder, two levels below the personal folder. That call makes every missing level and does not complain when they exist, so nothing remembers whether the folder was there before. The clean-up ends with the loop that writes saved bytes back into files and never looks at folders. The summary says that what was there before is put back afterwards, which holds for the saved files, but a work folder that was absent at the start is still there at the end.

The moment to learn what is missing is just before CreateDirectory, because afterwards all levels look alike. I walk from the work folder upwards while the folder does not exist and note each one, deepest first. One flag for the work folder would be shorter, but it would forget the parent, which may be missing too. The walk stops at the first existing folder, and also at an empty or null path, which Path.GetDirectoryName gives once a path has run out of parents.

Removal needs two rules. If the work folder itself was absent, everything in it appeared during the run, including any file the program wrote beyond the few the fixture saves, so it goes with its contents. Removing it only when empty would let a single extra file defeat the purpose. A parent is different: something unrelated may have begun using it in the meantime, so it goes only when nothing is left in it. Deepest first is also the order that lets the parent be empty by the time it is checked. A folder that a test has already removed is skipped, since Directory.Delete would throw on it.

Take a home directory with neither level present. Today CreateDirectory makes both and both remain after Dispose. With the change the list holds the work folder and then its parent; the first is deleted with its contents, and the second follows if it is empty. Now take a developer who uses the program, so the work folder exists. The loop condition fails at once, the list stays empty, and the clean-up deletes no folder. If only the parent exists, the list has one entry and the parent is left alone.

Folder removal has to come after the files are put back, because that loop still works on paths inside the work folder. I leave aside stray files that tests drop into a work folder that already existed; telling those from the developer's own files is a separate question. A locked file would make the recursive delete throw, and I let that surface, as it would mean that a test has left something open. What is worth checking is a run with an empty home directory that leaves it empty, and a run with an existing work folder holding an unrelated file that survives. The summary should mention the folders as well.

@@ -16,13 +16,17 @@
     /// What the program finds around it when started: template.xml beside Application.StartupPath
     /// (the test host's folder, not the test output), and its work folder under $HOME with the
     /// first-use guidance counted as shown, so no window leaves a cue timer that fires into a later
-    /// test. What was there before, the history list with it, is put back afterwards.
+    /// test. What was there before, the history list with it, is put back afterwards; a work folder
+    /// that was not there before is taken away again, with the folders above it that were made for it.
     /// </summary>
     public class ProgramFolderFixture : IDisposable
     {
         readonly string template = Path.Combine(Application.StartupPath, "template.xml");
         readonly bool copiedTemplate;
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
+        /// <summary>The folders that were missing at the start, the deepest first; empty when the work folder was there.</summary>
+        readonly List<string> madeFolders = new List<string>();
 
         public ProgramFolderFixture()
         {
@@ -32,6 +36,10 @@
                 copiedTemplate = true;
             }
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "lorvanix", "课件录制工具");
+            for (string folder = data; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+            {
+                madeFolders.Add(folder);
+            }
             Directory.CreateDirectory(data);
             foreach (string name in new[] { "cueCount.info", "cueLoadCount.info", "cueCountTitle.info", "HistoryList.lst" })
             {
@@ -61,6 +69,16 @@
                     File.WriteAllBytes(file.Key, file.Value);
                 }
             }
+            // All that is in a work folder made here came during the tests, so it goes with its contents.
+            // Something else may have begun to use a folder above it, so that one goes only when empty.
+            foreach (string folder in madeFolders)
+            {
+                bool workFolder = folder == madeFolders[0];
+                if (Directory.Exists(folder) && (workFolder || Directory.GetFileSystemEntries(folder).Length == 0))
+                {
+                    Directory.Delete(folder, workFolder);
+                }
+            }
         }
     }
 }
